When the supply-nets rule covers items with different voltages, the model offers the UI only the lowest and highest value. It gives no direct answer to whether the items disagree, nor which voltages are in play, and bringing them into line means retyping a value. Let the UI ask whether voltages are mixed, list the different ones from lowest to highest, and settle all items on the lowest, the highest or the current item's voltage. Settling must do nothing when the items already agree. Bound views must hear when these answers, and the lowest and highest voltage, change.

The rule model already knows the voltages of all its items, but it condenses them to two ends. VoltageFrom takes the minimum of GetPropertyValues over data.Voltage, and VoltageTo takes the maximum. A view that wants to warn about disagreement has to compare the two itself, and it still cannot tell what lies between them.

Take three items at 1.2 V, 3.3 V and 1.8 V. Today VoltageFrom gives 1.2 V and VoltageTo gives 3.3 V, and the 1.8 V item appears nowhere at this level. With the new members, DistinctVoltages gives 1.2 V, 1.8 V and 3.3 V, and HasMixedVoltages is true. With three items all at 1.8 V, both ends are 1.8 V, the list holds one entry and HasMixedVoltages is false.

Disagreement is an ordinary state here, not a corrupt one. CurrentDataVoltage reads through GetPropertyValue, the singular helper, while the Voltage setter writes through SetPropertyValues, the plural one. By their names, the first probably concerns one item and the second every item. So a rule whose items differ is something the model has to describe well, and also something it should help the user leave.

I consider defining mixed as VoltageFrom differing from VoltageTo, which would be a single line. The trouble is the empty case. Both use a null-conditional, so a null collection gives null, but an empty collection of a value type makes Min throw InvalidOperationException. IsVoltageChanged takes the other route: it replaces null with an empty sequence and lets no items mean false. A flag that drives a warning should behave like that one, so I build on the list and ask whether it holds more than one voltage.

For the list itself, Distinct would be shorter, but it relies on the value type's Equals and GetHashCode. I prefer the type's own comparison operators. Sorting first puts equal voltages next to each other, so each one only needs comparing with the last one kept. Sorting uses the default comparer, the same ordering Min and Max rely on, so the first entry matches VoltageFrom and the last matches VoltageTo whenever there are items.

Settling the items needs no new write path. The Voltage setter already performs the write to the items inside EditingService.DoInTransaction, and its comment explains that the display reset shares that transaction and waits for commit. If the three align methods assign Voltage, they inherit all of that. Repeating the transaction in each method would leave more places to keep in step, and one that forgot the deferred reset would leave a stale range on screen. I extend the setter's comment so that the next person who changes it knows that the align methods depend on it.

Each align method does nothing unless the voltages are mixed. For items all at 1.8 V, assigning 1.8 V again would open a transaction for no benefit and might leave an empty step in the undo history, though whether the editing service records such a step still has to be checked. The same condition covers an empty rule: the list has no entries, so the method returns before indexing into it. That is also why lowest and highest come from the list and not from VoltageFrom and VoltageTo.

For the mixed example, AlignVoltagesToLowest assigns 1.2 V and AlignVoltagesToHighest assigns 3.3 V. AlignVoltagesToCurrent assigns whatever CurrentDataVoltage reads at that moment; if the current item is the 1.8 V one, the target is 1.8 V. The value is read before the setter starts, so the write cannot disturb its own source. Each of the three leaves a single distinct voltage afterwards, provided the plural helper reaches every item.

I keep three named operations instead of one that accepts an arbitrary voltage, because assigning Voltage already serves that purpose. What is missing is the choice of target based on what the items hold now. Three parameterless methods are also easy to put behind buttons, with HasMixedVoltages as the natural condition for enabling them.

Notifications matter as much as the values. ResetVoltageDisplayValue clears the cached range and announces only VoltageDisplayValue before calling OnDisplayValueReset. A view bound to VoltageFrom or VoltageTo hears nothing from that method, and the new flag and list would have the same gap. All four derive from the same voltages as the range, so I announce them right after it. The cache is already cleared by then, and OnDisplayValueReset still comes last.

That placement covers the other routes as well. NotifyPropertiesChanged calls ResetVoltageDisplayValue between announcing Voltage and CurrentDataVoltage, so a data change reaches the same announcements without a second set of calls there. Its comment speaks only of the range cache being dropped, which would understate what happens, so I bring it up to date. The cost is four more property notifications per reset. Only bound listeners re-read, and each read walks the rule's items once, with a sort for the list and the flag. I do not cache the list, since another field would need clearing in step with the range.

Existing consumers keep what they have. VoltageFrom, VoltageTo and IsVoltageChanged keep their expressions, and the new members carry no export or overview attribute, so I expect no new columns in exports or overviews. Elsewhere in the program, a factory maps RuleType.SupplyNets to a SupplyNetsViewModel built from the rule data, and nothing here touches that construction. IReadOnlyList and List need System.Collections.Generic, which is the only new import.

A test should pin the list for unsorted input with repeats: 3.3 V, 1.2 V and 3.3 V must give 1.2 V and then 3.3 V, with the flag true. One item, several equal items and no items must all give false, and no items must give an empty list. For the align methods, the mixed case should end with every item on the chosen value, and the uniform and empty cases should perform no write at all.

A last test should watch property changes during a reset and expect VoltageFrom, VoltageTo, HasMixedVoltages and DistinctVoltages once each, after VoltageDisplayValue. It is worth repeating that after an align commits, since that is when a warning has to disappear. If the flag still read true at that point, the deferred reset would be running too early, and the view would keep offering an action that no longer does anything.

@@ -4,8 +4,10 @@
  * inside an editing transaction and schedules a reset of the cached voltage display value for when
  * that transaction commits. The cached DisplayValue is built lazily from the lowest and highest
  * voltages. It is cleared, with change notifications, whenever data changes or display values are
- * reset.
+ * reset. When the items hold different voltages, the class also reports that, lists the distinct
+ * voltages, and can align all items to the lowest, the highest or the current voltage.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Melnotro.ConstraintsManager.Abstractions.DataModel;
 using Melnotro.ConstraintsManager.Implementation.Attributes;
@@ -48,7 +50,8 @@
             set
             {
                 // The write and the deferred reset share one transaction, so the display value is
-                // cleared on commit rather than while the edit is still open.
+                // cleared on commit rather than while the edit is still open. The align methods
+                // assign this property and rely on both.
                 EditingService.DoInTransaction(() =>
                 {
                     SetPropertyValues(data => data.Voltage, value);
@@ -63,6 +66,12 @@
         /// </summary>
         public bool IsVoltageChanged => (GetPropertyValues(data => data.IsVoltageChanged) ?? Enumerable.Empty<bool>()).Any(x => x);
 
+        /// <summary>
+        /// True when the items hold at least two different voltages. One item, equal items or no
+        /// items give false.
+        /// </summary>
+        public bool HasMixedVoltages => DistinctVoltages.Count > 1;
+
         public string VoltageTitle
         {
             get { return "Voltage"; }
@@ -81,6 +90,12 @@
             voltageDisplayValue = null;
             OnPropertyChanged("VoltageDisplayValue");
 
+            // These derive from the same item voltages as the range, so they are announced with it.
+            OnPropertyChanged("VoltageFrom");
+            OnPropertyChanged("VoltageTo");
+            OnPropertyChanged("DistinctVoltages");
+            OnPropertyChanged("HasMixedVoltages");
+
             OnDisplayValueReset();
         }
 
@@ -92,10 +107,60 @@
 
         public ElectricVoltageValue? VoltageTo => GetPropertyValues(data => data.Voltage)?.Max();
 
+        /// <summary>
+        /// The different voltages of the items, lowest first. Voltages 3.3 V, 1.2 V and 3.3 V give
+        /// 1.2 V and 3.3 V. A null or empty collection gives an empty list.
+        /// </summary>
+        public IReadOnlyList<ElectricVoltageValue> DistinctVoltages
+        {
+            get
+            {
+                var distinct = new List<ElectricVoltageValue>();
+                var voltages = GetPropertyValues(data => data.Voltage) ?? Enumerable.Empty<ElectricVoltageValue>();
+
+                // Sorting puts equal voltages side by side, so each one only has to be compared
+                // with the last one kept.
+                foreach (var voltage in voltages.OrderBy(x => x))
+                {
+                    if (distinct.Count == 0 || distinct[distinct.Count - 1] != voltage)
+                    {
+                        distinct.Add(voltage);
+                    }
+                }
+
+                return distinct;
+            }
+        }
+
+        /// <summary>
+        /// Sets all items to the lowest voltage among them. Does nothing unless voltages are mixed.
+        /// </summary>
+        public void AlignVoltagesToLowest()
+        {
+            var voltages = DistinctVoltages;
+            if (voltages.Count > 1)
+            {
+                Voltage = voltages[0];
+            }
+        }
+
+        /// <summary>
+        /// Sets all items to the highest voltage among them. Does nothing unless voltages are mixed.
+        /// </summary>
+        public void AlignVoltagesToHighest()
+        {
+            var voltages = DistinctVoltages;
+            if (voltages.Count > 1)
+            {
+                Voltage = voltages[voltages.Count - 1];
+            }
+        }
+
         protected override void NotifyPropertiesChanged(object sender, DataChangingSource e)
         {
-            // Base handling runs first. Then Voltage is announced, the range cache is dropped, and
-            // the per-item CurrentDataVoltage view is announced.
+            // Base handling runs first. Then Voltage is announced, the range cache is dropped and
+            // everything derived from the item voltages is announced, and last comes the per-item
+            // CurrentDataVoltage view.
             base.NotifyPropertiesChanged(sender, e);
             OnPropertyChanged("Voltage");
             ResetVoltageDisplayValue();
@@ -124,6 +189,18 @@
             // the property change is still raised.
             CurrentDataScopeParts?.NotifyCollectionChanged();
             OnPropertyChanged("CurrentDataScopeParts");
+        }
+
+        /// <summary>
+        /// Sets all items to the voltage that CurrentDataVoltage reads now. Does nothing unless
+        /// voltages are mixed.
+        /// </summary>
+        public void AlignVoltagesToCurrent()
+        {
+            if (HasMixedVoltages)
+            {
+                Voltage = CurrentDataVoltage;
+            }
         }
 
         public ElectricVoltageValue CurrentDataVoltage
